Problems in settings.txt fail silently today. A blank line or a path containing '=' stops loading at that point, so every setting after it quietly keeps its default. A showExtractTo value that is not true or false is ignored without a word. If the file exists but cannot be opened or read, the exception escapes the window's Loaded handler and the pages are never built.

Settings loading should skip lines it cannot use, keep applying the lines after them, and tell the user which lines were ignored and why. A file that cannot be read should be reported, and the window should still open.

LoadSettings reads settings.txt line by line and splits each line on '='. Any line that does not produce exactly two parts triggers `return`, so the rest of the file is abandoned. The comment above that check admits this and names blank lines and paths containing '=' as triggers. A trailing empty line is harmless, but a blank line between entries silently drops everything after it. For showExtractTo, a value that bool.TryParse rejects is simply ignored. The user gets no feedback in any of these cases. They see a setting they wrote not taking effect and have no clue why.

The second gap is that file access is not guarded at all. File.Exists can succeed and File.OpenRead or ReadLine can still throw IOException, for example when another process holds the file, or UnauthorizedAccessException. LoadSettings runs first in Window_Loaded, so such an exception escapes before the four pages are constructed and before fContent navigates anywhere. The window is left with an empty frame at best.

For malformed lines, I want LoadSettings to keep going and gather a short description of each problem with its line number. After the file has been read, it shows all of them together in one MessageBox. One combined warning is better than a box per line. It is also better than throwing, because a bad line should not cost the user the settings that are fine. Blank and whitespace-only lines are skipped without any report, since they are formatting and not a mistake. Unknown names stay silently skipped, as the summary already promises. Those names may belong to newer or older versions of the settings file, and warning about them would be noise.

I could split on the first '=' only, which would make paths containing '=' usable. That would change how existing files are interpreted, though, and the task is about reporting, not about changing the format. So a line with more than one '=' is still rejected. It is now named in the warning and no longer ends loading. This needs a List<string>, and that means importing System.Collections.Generic. I count lines with a counter that increments after every ReadLine, blank ones included, so the numbers match what the user sees in an editor.

For read failures, I catch IOException and UnauthorizedAccessException around the LoadSettings call in Window_Loaded, not inside LoadSettings. Wrapping the whole using block would re-indent the method for no benefit. Catching at the call site also keeps the rule that the pages are always built after the settings attempt, whichever of these read errors happened. Any properties assigned before the failure keep their values, and the rest keep their defaults. The message says so, and because it uses `this` as owner it stays tied to the window. I do not catch Exception broadly, because anything else would be a real bug worth surfacing.

Two examples. Take a file containing "installPath=C:\Game", then an empty line, then "extractPath=D:\Out". Today the empty line splits into one part and LoadSettings returns, so InstallationPath is C:\Game and ExtractionPath stays empty. With the new lines the empty line is skipped, both paths are set, and no warning appears. Now take a file whose only line is "showExtractTo=yes". Today ShowExtractTo stays false and nothing is shown. With the new lines it still stays false, but the warning lists Line 1, saying showExtractTo must be true or false and quoting "yes".

The comments have to follow the behaviour. The inline comment about lines without exactly one '=' ending loading becomes false and is rewritten to say such lines are skipped and reported. The LoadSettings summary gains the blank-line and warning behaviour and notes that read errors are left to the caller. The comment in Window_Loaded explains why the call is guarded. Callers that read InstallationPath, ExtractionPath and ShowExtractTo are unaffected, because those properties are assigned exactly as before for every valid line. Apart from the warnings and the window opening when the file cannot be read, the one difference a user notices is that valid lines after a bad or blank line now take effect.

A test should pin down four things. A blank line between two valid entries must not stop the second from applying. A line with two '=' characters must be reported with its correct line number, and later lines must still apply. An invalid showExtractTo value must leave the previous value unchanged and produce a report. A file with no problems must produce no warning at all.

@@ -7,6 +7,7 @@
  */
 using ffxvScout.Pages;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,8 +74,22 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Settings are read before the pages are built, so the paths are already set when each
-            // page receives this window.
-            LoadSettings();
+            // page receives this window. A settings file that cannot be read is reported, and the
+            // pages are still built with whatever values were read before the failure.
+            try
+            {
+                LoadSettings();
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "settings.txt could not be read: " + ex.Message + Environment.NewLine +
+                    "Settings that were not read keep their defaults.", "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Access to settings.txt was denied: " + ex.Message + Environment.NewLine +
+                    "Settings that were not read keep their defaults.", "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
             p_OpenArchive = new OpenArchivePage(this);
             p_SearchPage = new SearchPage(this);
@@ -149,24 +164,35 @@
 
         /// <summary>
         /// Reads settings.txt from the current working directory, one name=value pair per line.
-        /// Unknown names are skipped, and a missing file leaves the defaults.
+        /// Unknown names and blank lines are skipped, and a missing file leaves the defaults. Lines
+        /// that cannot be applied are skipped as well and listed in one warning after the whole
+        /// file has been read. Errors reading the file itself are left to the caller.
         /// </summary>
         private void LoadSettings()
         {
             if (File.Exists("settings.txt"))
             {
+                List<string> problems = new List<string>();
+                int lineNumber = 0;
                 using (Stream settings = File.OpenRead("settings.txt"))
                 {
                     using (StreamReader reader = new StreamReader(settings))
                     {
                         while (!reader.EndOfStream)
                         {
-                            string[] settingText = reader.ReadLine().Split('=');
-                            // A line without exactly one '=', such as a blank line or a path
-                            // containing '=', ends loading, so settings on later lines are not
-                            // applied.
+                            string line = reader.ReadLine();
+                            lineNumber++;
+                            if (string.IsNullOrWhiteSpace(line))
+                                continue;
+
+                            string[] settingText = line.Split('=');
+                            // A line without exactly one '=', such as a path containing '=', is
+                            // skipped and reported; settings on later lines are still applied.
                             if (settingText.Length != 2)
-                                return;
+                            {
+                                problems.Add(string.Format("Line {0}: expected name=value but found \"{1}\".", lineNumber, line));
+                                continue;
+                            }
                             if (settingText[0] == "installPath")
                             {
                                 InstallationPath = settingText[1];
@@ -179,10 +205,18 @@
                             {
                                 if (bool.TryParse(settingText[1], out bool showExtractTo))
                                     ShowExtractTo = showExtractTo;
+                                else
+                                    problems.Add(string.Format("Line {0}: showExtractTo must be true or false, not \"{1}\".", lineNumber, settingText[1]));
                             }
                         }
                     }
                 }
+
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(this, "Some lines in settings.txt were not applied:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, problems), "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
